The progress test claims that the handler reaches 100 again when a file is read after a string, but it would pass even if the file read reported no progress at all, because the 100 left by the string read satisfies it. Each read should have to prove its own progress, so that a handler that goes silent after its first read is noticed.

The Progress helper appends every reported position to one public list, and nothing ever empties it. The test reads the last entry twice: once after the string read, and again after gRead on award.x83. The second look is meant to show that the attached handler reaches 100 again, as its comment says. But the list still holds everything from the first read, so the last entry answers "what was reported most recently, ever" and not "what did this read report".

Suppose the string read reports 50 and 100, and the file read then reports nothing because the handler was dropped. The list is still 50, 100, its last entry is 100, and the present check passes. That is exactly the fault the check exists to catch. If the file read reports 10 and 60, the last entry is 60 and the present check does fail, so the hole is specifically the silent second read. With positions handed out per read, the silent case gives an empty array for the file read and the test fails on it, while 10 and 60 still fails on the comparison with 100.

I want the recorder itself to separate the reads. Clearing the public list between the two reads would also work, but it leaves the trap open: the next person who adds a third read has to remember to clear it too. Comparing the count before and after would show that something arrived, yet it spreads bookkeeping through the test. A second Progress instance would defeat the purpose, since the point is that the same attached handler keeps working. So the recorder gets a method that returns what has been recorded since the previous call and starts over, and the list becomes private so that no check can look at the accumulated history by accident. The helper is a private nested class, so no other test file can depend on the list.

An empty result needs its own check. Last on an empty sequence throws InvalidOperationException, which would fail the test but say little about the cause, so I assert that each read reported something before looking at its final value. The array has to be a copy made before the list is cleared, otherwise the caller would be left holding an emptied list. I do not pin the number of positions or their order, because nothing here promises either, and the summary on Progress has to change since it describes the old use.

Both existing expectations of 100 stay; the second one just becomes real. The version check that follows does not touch the recorder and is unaffected. The toolbox should satisfy the stricter form if the existing comment is right, but that still has to be checked by running the test: a failure there would point to a genuine gap in progress reporting for file reads, not to a reason to relax the check.

@@ -275,12 +275,23 @@
     }
 
     /// <summary>
-    /// Records every position the reader reports; the test checks only that the last is 100.
+    /// Records every position the reader reports and hands them out one read at a time, so a check
+    /// on one read cannot be met by what an earlier read left behind.
     /// </summary>
     class Progress : G_Progress
     {
-        public readonly List<int> Positions = new List<int>();
-        public override void setPos(int pos) => Positions.Add(pos);
+        readonly List<int> positions = new List<int>();
+        public override void setPos(int pos) => positions.Add(pos);
+
+        /// <summary>
+        /// Returns the positions recorded since the previous call and starts over with none.
+        /// </summary>
+        public int[] TakePositions()
+        {
+            int[] taken = positions.ToArray();
+            positions.Clear();
+            return taken;
+        }
     }
 
     /// <summary>
@@ -314,10 +325,15 @@
         // Begin fires before the children and end after them: DP has 0 nodes, Award 2 counting the
         // comment, GAEB 1.
         Assert.Equal(new[] { "<GAEB", "<Award", "!c", "<DP", "DP>0", "Award>2", "GAEB>1" }, events.Seen);
-        Assert.Equal(100, progress.Positions.Last());
-        // The attached progress handler reaches 100 again when reading a file after a string.
+        int[] fromString = progress.TakePositions();
+        Assert.NotEmpty(fromString);
+        Assert.Equal(100, fromString.Last());
+        // The attached progress handler reaches 100 again when reading a file after a string. The
+        // string's positions are already taken, so this 100 must come from the file read itself.
         Assert.True(doc.gRead(Data("award.x83")));
-        Assert.Equal(100, progress.Positions.Last());
+        int[] fromFile = progress.TakePositions();
+        Assert.NotEmpty(fromFile);
+        Assert.Equal(100, fromFile.Last());
         Assert.Equal("GXML Toolbox V3.3 R20231130", doc.gVersion());
     }
 }
